The PageTurn tests for a page that lays back check almost nothing. After a short drag, and after a drop at the rest point, they only look at NextOddPage and the x of one fold point. A lay-back that left the back leaf page001 turned, rotated or out of place, or left page002's clip wrong, would still pass. Nothing checks that a laid-back page can still be turned, or that dragging an already turned leaf leaves it turned. The tests should check every leaf of the spread after each of these interactions, so a broken lay-back or repeat drag fails.

The rest state of the first spread has several parts. OnceLoadedTheFirstFoldShows lists them: page000's fold at x 310 on the bottom edge and y 400 on the right edge, its Point3 at (340, 0), page001 translated to 310 and rotated 90 degrees with its Point1 at (30, 430), and page002 showing its full corner at (340, 430). That test runs before any input, though. The tests that really exercise the way back to rest check only a small part of it.

AShortDragLaysThePageBack releases at (250, 350). Its comment says the page lays back and the fold returns to 310. It then asserts changes is 0, NextOddPage is 1 and page00Point1.X is 310. If the release restored page000's clip but left page001 at the translate and angle it had mid-drag, or left page002 clipped to the dragged fold, the test would still pass. AnOddPageCountShowsItsFoldAndTurns has the same gap: after a drop at (310, 400) it checks only NextOddPage. It never hooks MonthChanged, so an event raised by a non-turn would also go unnoticed. These are the places where a lay-back bug would show, and the tests cannot catch one.

A second gap is at the end of ADragAcrossTurnsOnePage. The second drag on page001 is checked only by changes staying at 1. If that drag flipped the leaf back, re-rotated it, or moved page002's fold, the test would not see it, because it checks nothing about the leaves after that drag.

My plan is to write each expected state once and use it wherever the tests claim that state. One helper states the full rest state of the first spread, NextOddPage 1 included. A second helper states the turned state the first drag produces: NextOddPage 3, page01Translate.X at −340, page01Rotate.Angle at 0, page00Point2.X collapsed to 0, and page02Point1.X at 310. These values already sit as separate asserts in ADragAcrossTurnsOnePage, so the helper only brings them together. It asserts nothing new about the turned layout.

One choice is whether the rest helper should compare to 6 decimal places or exactly. OnceLoadedTheFirstFoldShows compares page01Translate.X and the clip Points exactly, and that is safe there because the layout comes straight from the rest corner. After a drag and release, the same values are reached by computing back from a moved corner, and they can land a hair off an integer. AShortDragLaysThePageBack already compares page00Point1.X to 6 places for that reason. So the helper compares every coordinate to 6 places, and points go through a small helper that checks X and Y separately. I leave OnceLoadedTheFirstFoldShows as it is, so its exact checks stay and nothing gets looser. The turned helper also uses 6 places for page01Translate.X, where the first test compares exactly. The first test keeps its exact assert, so no check is dropped.

In AnOddPageCountShowsItsFoldAndTurns I hook MonthChanged and check the full rest state right after Shown(5). I check it again after the drop at the rest point, together with changes still being 0. After the drag to (−300, 400), changes must be 1 and the full turned state must hold. The old asserts there were page00Point1.X at 310, NextOddPage at 1 and then 3, and page02Point1.X at 310. All of them are contained in the two helpers, so nothing is lost. This does assume a maxNumPages of 5 lays out page001 and page002 the same as the default 4. That is probably so, since the test already reads page000 and page002 at the same numbers, but it still has to be checked when the tests run.

In AShortDragLaysThePageBack I keep the assert that changes is 0 and replace the two single-value checks with the full rest helper, which covers both. Then I add a follow-up drag across the spine, with the release at (−300, 400). A lay-back that leaves hidden state behind, such as a drag flag never cleared or a corner left at (250, 350), would most likely break the next turn. So changes must reach exactly 1 and the turned state must follow. The comment before these asserts says of the leaves only that the fold returns to 310, so I widen it to say every leaf returns to rest.

While the corner is held at (250, 350), the test only asserts that page00Point1.X is below 310. At rest, the corner at (310, 400) gives a fold through (310, 430) and (340, 400). That is the perpendicular bisector between the page corner at (340, 430) and the dragged corner. If the fold is computed that way, and it probably is, holding at (250, 350) moves the bisector to about x 259 on the bottom edge and about y 339 on the right edge. So the fold should move up as well as left, and I add an assert that page00Point2.Y is below 400. The comment about the fold following the corner then has to say both directions. Under the present lines, a fold that slid left but stayed pinned at y 400 on the right edge would pass. With the new assert it fails.

For the second drag in ADragAcrossTurnsOnePage, I call the turned helper after it and check that GetPreviousMonth still gives "Nov". Today only changes being 1 is checked there. With the new lines, a second drag that rotated page001 back to 90, or moved page02Point1 off 310, fails the test. I rewrite the comment before it to say the spread stays as it is.

Some things I leave alone. ShadowPoint and the shadow asserts already pin the fold shadow at both ends of its far edge, and the two helpers do not touch the shadow. GetTwoDigitIntPadsSingleDigits has nothing to do with laying back. Drag keeps starting every gesture at (310, 400), as the header comment says, so the end point alone still decides the outcome, and the new follow-up drags rely on that.

Worked through: in AShortDragLaysThePageBack with a hypothetical bug where release resets page000's clip but leaves page001 rotated at the mid-drag angle, the present test passes, since 0 changes, NextOddPage 1 and page00Point1.X 310 all hold. With the new lines, the rest helper's page01Rotate.Angle check against 90 fails. In AnOddPageCountShowsItsFoldAndTurns, if the drop at (310, 400) wrongly raised MonthChanged without moving NextOddPage, the present test passes and the new one fails on changes being 0.

@@ -57,6 +57,43 @@
             return new Point(x * Math.Cos(angle) - y * Math.Sin(angle) + translate.X, x * Math.Sin(angle) + y * Math.Cos(angle) + translate.Y);
         }
 
+        /// <summary>Compares both coordinates of a point to 6 decimal places.</summary>
+        private static void AssertNear(Point expected, Point actual)
+        {
+            Assert.Equal(expected.X, actual.X, 6);
+            Assert.Equal(expected.Y, actual.Y, 6);
+        }
+
+        /// <summary>
+        /// Checks every leaf of the first spread at rest, not just one coordinate of the fold:
+        /// page000 folds at (310, 400), the back leaf page001 stands at x 310 rotated 90 degrees
+        /// with its corner at (30, 430), and page002 beneath it shows its full corner at (340, 430).
+        /// </summary>
+        private static void AssertFirstFoldAtRest(PageTurn turn)
+        {
+            Assert.Equal(1, turn.NavigationManager.NextOddPage);
+            Assert.Equal(310, ClipPoint(turn, "page000", "page00Point1").X, 6);
+            Assert.Equal(400, ClipPoint(turn, "page000", "page00Point2").Y, 6);
+            AssertNear(new Point(340, 0), ClipPoint(turn, "page000", "page00Point3"));
+            Assert.Equal(310, ((TranslateTransform)Leaf(turn, "page001").FindName("page01Translate")).X, 6);
+            Assert.Equal(90, ((RotateTransform)Leaf(turn, "page001").FindName("page01Rotate")).Angle, 6);
+            AssertNear(new Point(30, 430), ClipPoint(turn, "page001", "page01Point1"));
+            AssertNear(new Point(340, 430), ClipPoint(turn, "page002", "page02Point1"));
+        }
+
+        /// <summary>
+        /// Checks the first page turned: page001 lies flat at −340 and unrotated, page000's clip
+        /// is collapsed to x 0 and page002 shows the next fold at 310.
+        /// </summary>
+        private static void AssertFirstPageTurned(PageTurn turn)
+        {
+            Assert.Equal(3, turn.NavigationManager.NextOddPage);
+            Assert.Equal(-340, ((TranslateTransform)Leaf(turn, "page001").FindName("page01Translate")).X, 6);
+            Assert.Equal(0, ((RotateTransform)Leaf(turn, "page001").FindName("page01Rotate")).Angle, 6);
+            Assert.Equal(0, ClipPoint(turn, "page000", "page00Point2").X, 6);
+            Assert.Equal(310, ClipPoint(turn, "page002", "page02Point1").X, 6);
+        }
+
         [Fact]
         public void OnceLoadedTheFirstFoldShows()
         {
@@ -117,23 +154,30 @@
             Assert.Equal(bottom.X, shadowBottom.X, 6);
             Assert.Equal(bottom.Y, shadowBottom.Y, 6);
 
-            // A second drag on the same leaf raises no further MonthChanged.
-            Drag(Leaf(turn, "page001"), -300, 400);
-            Assert.Equal(1, changes);
+            // A second drag on the turned leaf raises no further MonthChanged and leaves the
+            // spread as it is: page001 neither turns again nor comes back.
+            Drag(Leaf(turn, "page001"), -300, 400);
+            Assert.Equal(1, changes);
+            AssertFirstPageTurned(turn);
+            Assert.Equal("Nov", turn.GetPreviousMonth());
         }
 
         [Fact]
         public void AnOddPageCountShowsItsFoldAndTurns()
         {
             PageTurn turn = Shown(5);
-            Assert.Equal(310, ClipPoint(turn, "page000", "page00Point1").X, 6);
-            // A drop at the rest point itself is not a turn: NextOddPage stays 1 until a drag
-            // across the spine moves it to 3.
+            int changes = 0;
+            turn.MonthChanged += (s, e) => changes++;
+            AssertFirstFoldAtRest(turn);
+            // A drop at the rest point itself is not a turn: no MonthChanged is raised and every
+            // leaf stays at rest until a drag across the spine turns the page and moves
+            // NextOddPage to 3.
             Drag(Leaf(turn, "page001"), 310, 400);
-            Assert.Equal(1, turn.NavigationManager.NextOddPage);
-            Drag(Leaf(turn, "page001"), -300, 400);
-            Assert.Equal(3, turn.NavigationManager.NextOddPage);
-            Assert.Equal(310, ClipPoint(turn, "page002", "page02Point1").X, 6);
+            Assert.Equal(0, changes);
+            AssertFirstFoldAtRest(turn);
+            Drag(Leaf(turn, "page001"), -300, 400);
+            Assert.Equal(1, changes);
+            AssertFirstPageTurned(turn);
         }
 
         [Fact]
@@ -144,15 +188,21 @@
             turn.MonthChanged += (s, e) => changes++;
             PluginInput.Press(Leaf(turn, "page001"), 310, 400);
             PluginInput.Move(Leaf(turn, "page001"), 250, 350);
-            // While the corner is held at (250, 350), the fold follows it to the left of its rest
-            // x.
+            // While the corner is held at (250, 350), the fold follows it up and to the left: it
+            // crosses the bottom edge left of 310 and the right edge above 400.
             Assert.True(ClipPoint(turn, "page000", "page00Point1").X < 310);
+            Assert.True(ClipPoint(turn, "page000", "page00Point2").Y < 400);
             PluginInput.Release(Leaf(turn, "page001"), 250, 350);
             // Released short of the spine, the page lays back: no event is raised, NextOddPage is
-            // unchanged and the fold returns to 310.
+            // unchanged and every leaf, not only the fold, returns to its rest place.
             Assert.Equal(0, changes);
-            Assert.Equal(1, turn.NavigationManager.NextOddPage);
-            Assert.Equal(310, ClipPoint(turn, "page000", "page00Point1").X, 6);
+            AssertFirstFoldAtRest(turn);
+
+            // A page laid back still turns: dragging across the spine afterwards raises
+            // MonthChanged once and turns the first page.
+            Drag(Leaf(turn, "page001"), -300, 400);
+            Assert.Equal(1, changes);
+            AssertFirstPageTurned(turn);
         }
 
         [Fact]
